A primary sort set on EditItemsSource is ignored whenever no default sort property is configured. In that state the default sort falls back to plain original order, so a grid that supplies only a primary sort shows its items as if none had been given. The primary sort should order the items whenever the default sort runs without a default property. For list sources, items it ranks as equal should keep their original order. Behaviour with a default property, or with no primary sort at all, should stay as it is today.

DefaultSort has two branches. When _defaultSortProperty is set, it calls Sort with that property, the stored direction, add as false and the stored sort type. When it is not set, it calls DoSort(null), and the comment above it says what that means: a null comparer, which gives original order for IList sources. Nothing in that second branch looks at _primarySort, so a primary sort that has been accepted and stored plays no part in the result.

That contradicts what a primary sort is meant to be. The field comment describes it as what goes ahead of every column sort, which makes it the strongest ordering in the class. Yet it only has an effect when there is something weaker to place behind it. With no default property, the strongest ordering disappears and the weakest one, the index order, takes over. The cause is simply that the primary sorts are loaded into a comparer on the Sort path, and the fallback branch never builds a comparer.

This combination is easy to reach. TEditGrid creates the source, calls SetPrimarySort with its primarysort and then SetDefaultSort with its DefaultSortProperty. A grid that leaves DefaultSortProperty unset probably ends up with no default property here, and its primary sort then has no visible effect at first display. Taking away the last column sort probably leads to the same branch, so the primary ordering would also vanish after a user has sorted and cleared a column.

Take a list source holding B1, A2, B3, A4, with a primary sort ascending on the letter and no default property. Under the present lines DefaultSort passes null and the items stay B1, A2, B3, A4. Under the new lines it passes a comparer that checks the letter first. A2 and A4 compare below B1 and B3, and each pair ties on the letter, so the original positions decide and the result is A2, A4, B1, B3.

For the fix I let the fallback branch ask a small helper, CreatePrimaryComparer, for its comparer. The helper starts from an empty NaturalSortExpressionComparer and fills it through LoadPrimarySorts, so the primary expressions are copied in the same way as for any other sort. If there is nothing to copy it returns null, and DefaultSort then calls DoSort with null exactly as now. A source without a primary sort therefore sees no difference at all.

To tell these cases apart, LoadPrimarySorts now returns whether it added anything. I prefer that to checking _primarySort for null in the helper, because a stored primary sort can also be a comparer with no expressions in it. Such an empty comparer would presumably rate all items equal, and for a source that is not a list that is a pointless comparer to send. Reporting what the loop really did covers both the missing and the empty case, and a caller that ignores the result still compiles.

The tie-break deserves its own thought. Passing the primary comparer alone would fix the main symptom, but a primary sort is often coarse, a group or a flag, and many items would then compare as equal. How the pipeline arranges equal items is not something I want to rely on, and today those same items appear in index order. So when _originalOrderSelector exists, I combine both: the primary result wins if it is not zero, otherwise the original order comparer decides. When the source is not an IList there is no index to consult, and the primary comparer is used by itself.

I considered routing the fallback through Sort instead, with an empty property name or something similar. Sort is built around a column, and with no column to add it probably comes straight back to DefaultSort, which invites a loop. I also considered making SetPrimarySort push a new order at once. That would change when callers see a reorder, and its comment says plainly that the value is picked up later. I keep that timing and only widen the comment, since DefaultSort now picks the primary sort up as well.

The cost is small. The original order comparer is already what this branch ends up with for list sources, and in the combined comparer it is only consulted on ties, so it should be called no more often than before. Several comments need to follow the behaviour: the summary at the top, the two field comments, the one on SetPrimarySort and the one on DefaultSort, which would otherwise still promise original order whenever the default property is missing.

Tests should pin down the example above with a list source: primary sort only, no default property, expecting A2, A4, B1, B3. A second test should use the same list without a primary sort and expect B1, A2, B3, A4, to show that the old fallback survives. A third should pass an empty primary comparer and expect that same original order. A fourth should feed an enumerable that is not an IList and check only that the letters come out in order, since ties have no promised order there.

@@ -3,7 +3,8 @@
  * subject, and binds the result to a read-only collection. ItemSet builds the pipeline lazily, and
  * until then _sorting is null, so Sort, DefaultSort and Resort send nothing. ItemSet applies the
  * default sort right after subscribing. Each comparer that Sort builds puts the primary sorts
- * first and the column sorts in currentSorts after them.
+ * first and the column sorts in currentSorts after them. When neither a column sort nor a default
+ * property applies, the primary sorts order the items on their own.
  */
 using System;
 using System.Reactive;
@@ -32,13 +33,14 @@
     private string? _defaultSortProperty;
     private SortType _defaultSortType;
     /// <summary>
-    /// Sorts that Sort places ahead of every column sort in each comparer it builds.
+    /// Sorts that Sort places ahead of every column sort in each comparer it builds. DefaultSort
+    /// uses them alone when there is no default property.
     /// </summary>
     private NaturalSortExpressionComparer<T>? _primarySort;
     private ComparableSelector? _comparableSelector;
     /// <summary>
     /// Set only when the source is an IList; it gives index-based ordering when no other sort
-    /// applies.
+    /// applies, and between items that the primary sorts alone rate as equal.
     /// </summary>
     private OriginalOrderComparableSelector? _originalOrderSelector;
 
@@ -120,7 +122,8 @@
 
     /// <summary>
     /// Accepts a comparer, a natural-sort comparer or a single expression. Any other argument, null
-    /// included, clears the primary sort. The new primary sort is used from the next Sort call on.
+    /// included, clears the primary sort. The new primary sort is used from the next Sort or
+    /// DefaultSort call on.
     /// </summary>
     public void SetPrimarySort(object comparer)
     {
@@ -157,14 +160,15 @@
 
     /// <summary>
     /// With a default property, this goes through Sort with add set to false, replacing all column
-    /// sorts. Without one, it sends a null comparer, which gives original order for IList sources.
+    /// sorts. Without one, the primary sorts order the items alone. With no primary sort either, it
+    /// sends a null comparer, which gives original order for IList sources.
     /// </summary>
     public void DefaultSort()
     {
         if (_defaultSortProperty != null)
             Sort(_defaultSortProperty, _defaultSortDirection, false, _defaultSortType);
         else
-            DoSort(null);
+            DoSort(CreatePrimaryComparer());
     }
 
     /// <summary>
@@ -216,13 +220,45 @@
         });
     }
 
-    private void LoadPrimarySorts(NaturalSortExpressionComparer<T>? sorter)
-    {
+    /// <summary>
+    /// Copies the primary sorts into the given comparer and returns whether any were added.
+    /// </summary>
+    private bool LoadPrimarySorts(NaturalSortExpressionComparer<T>? sorter)
+    {
+        var loaded = false;
         if (_primarySort is not null && sorter is not null)
         {
             foreach (var exp in _primarySort)
+            {
                 sorter.Add(exp);
-        }
+                loaded = true;
+            }
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Builds a comparer from the primary sorts alone, or gives null when there are none. For an
+    /// IList source, items that the primary sorts rate as equal keep their original order.
+    /// </summary>
+    private IComparer<T>? CreatePrimaryComparer()
+    {
+        NaturalSortExpressionComparer<T> natsort = [];
+        if (!LoadPrimarySorts(natsort))
+        {
+            return null;
+        }
+        if (_originalOrderSelector is null)
+        {
+            return natsort;
+        }
+        IComparer<T> primary = natsort;
+        IComparer<T> original = _originalOrderSelector.Comparer<T>();
+        return Comparer<T>.Create((x, y) =>
+        {
+            var result = primary.Compare(x, y);
+            return result != 0 ? result : original.Compare(x, y);
+        });
     }
 
     /// <summary>
